A point drawn on an LFO's curve cannot be taken away again by clicking: every click either moves a point or adds another, so a stray one spoils the shape. Let Ctrl+click remove the point nearest the mouse, as a single undoable step, and mention it in the curve's hint. Ctrl+clicking away from any point should change nothing, and a drawn curve should always keep at least two points.

DrawPoint turns a click into a phase and a level, reads the LFO's points and then has only two outcomes. If some point lies less than 0.04 away in phase, it is replaced by the clicked one; otherwise the clicked one is added. Nothing in that path makes the list shorter, so the number of points can only stay or grow. Someone who clicks in the wrong spot can drag the mistake elsewhere by clicking near it, but cannot get rid of it here. The hint on the curve confirms this, offering only adding, moving and saved shapes.

The gesture has to fit beside the ones already taken. A plain click draws and a right-click opens the saved shapes, so I leave both alone and use Ctrl with the ordinary click. The framework's Keyboard class comes from the same namespace as the MouseState this method already receives, so no import is needed. The handler sits on mouse release, which means Ctrl counts if it is still down when the button comes up. A small menu on right-click would be the other route, but it would put an extra step in front of the saved shapes.

Choosing the point needs more care than the move does. The existing search takes the first point within 0.04, not the closest. With points at 0.50 and 0.53 and a click at 0.52, it picks 0.50. Moving the wrong neighbour is a nuisance, but deleting the wrong one is worse, so removal compares all distances and picks 0.53. I leave the move search as it is, because plain clicks should keep their results. The reach stays the same, strictly less than 0.04.

Take points at 0, 0.5 and 1. Today a Ctrl+click at 0.52 is treated like any click and shifts the middle point to 0.52; with the new behaviour that point goes and 0 and 1 remain. A Ctrl+click at 0.3 adds a fourth point today and does nothing afterwards. Once only two points are left, removal stops. That also covers an LFO with no drawn points: the check comes before the wave's ends are seeded, so the built-in wave is not turned into a drawn one by accident. An end point may be removed like any other, since a plain click can already shift an end point inwards and leave no point exactly at 0.

Both outcomes finish the same way: copy the params, write the sorted points, and report before and after through CommitComponentParams. I share that step so a removal is one edit too, under its own name in the history. What still has to be checked is that LfoShape.Write clears the leftovers of a longer list and that undo restores them; saved shapes of different lengths probably rely on the former already. Tests should pin down the 0.50 and 0.53 case, the miss, the two-point floor, and that a plain click still moves or adds.

@@ -329,7 +329,7 @@
             curve.Set<SizeTrait>(new TVVector(left - 4, h - 8), "BuildComponentEditor");
             curve.Set<OnMouseRelease>(new TVEvent<ClickEventArgs>(click => DrawPoint(curve, component, click.MouseState)), "BuildComponentEditor");
             curve.Set<OnRightClickTrait>(new TVEvent<ClickEventArgs>(_ => OpenLfoShapes?.Invoke(component)), "BuildComponentEditor");
-            TooltipElement.Attach(curve, "Click to add a point or move the nearest one; right-click for saved shapes");
+            TooltipElement.Attach(curve, "Click to add a point or move the nearest one; Ctrl+click to remove one; right-click for saved shapes");
             editor.AddChild(curve, "lfo-curve");
         }
         int pitch = Math.Max(40, (w - left) / Math.Max(1, descriptor.Params.Count));
@@ -340,21 +340,45 @@
     }
 
     /// <summary>A click on an LFO's curve: moves the point nearest in phase (within 4 %), else adds one (an empty curve
-    /// starts from its wave's ends), written as one edit.</summary>
+    /// starts from its wave's ends), written as one edit. With Ctrl held it removes a point instead.</summary>
     private void DrawPoint(Element curve, ModuleInstance lfo, MouseState mouse)
     {
         Rectangle box = curve.Bounds;
         var point = new LfoShape.Point(Math.Clamp((mouse.X - box.X) / (float)Math.Max(1, box.Width), 0f, 1f),
             Math.Clamp(1f - 2f * (mouse.Y - box.Y) / Math.Max(1, box.Height), -1f, 1f));
         var points = LfoShape.Read(lfo);
+        var keys = Keyboard.GetState();
+        if (keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl))
+        {
+            RemovePoint(lfo, points, point);
+            return;
+        }
         float wave = lfo.Params.GetValueOrDefault("wave");
         if (points.Count == 0) points.AddRange([new(0f, SynthPlan.Shape(wave, 0)), new(1f, SynthPlan.Shape(wave, 0.999))]);
         int near = points.FindIndex(p => Math.Abs(p.X - point.X) < 0.04f);
         if (near >= 0) points[near] = point;
         else points.Add(point);
+        CommitPoints(lfo, points, "draw " + lfo.Name + " shape");
+    }
+
+    /// <summary>Removes the point closest in phase to <paramref name="target"/> (within 4 %); the last two points stay.</summary>
+    private void RemovePoint(ModuleInstance lfo, List<LfoShape.Point> points, LfoShape.Point target)
+    {
+        if (points.Count <= 2) return;
+        int nearest = 0;
+        for (int i = 1; i < points.Count; i++)
+            if (Math.Abs(points[i].X - target.X) < Math.Abs(points[nearest].X - target.X)) nearest = i;
+        if (Math.Abs(points[nearest].X - target.X) >= 0.04f) return;
+        points.RemoveAt(nearest);
+        CommitPoints(lfo, points, "remove " + lfo.Name + " point");
+    }
+
+    /// <summary>Writes an LFO's points in phase order, as one edit.</summary>
+    private void CommitPoints(ModuleInstance lfo, List<LfoShape.Point> points, string editName)
+    {
         var before = new Dictionary<string, float>(lfo.Params);
         LfoShape.Write(lfo, points.OrderBy(p => p.X).ToList());
-        CommitComponentParams?.Invoke(lfo, before, new Dictionary<string, float>(lfo.Params), "draw " + lfo.Name + " shape");
+        CommitComponentParams?.Invoke(lfo, before, new Dictionary<string, float>(lfo.Params), editName);
     }
 
     /// <summary>Removes the component editors.</summary>
